EndsWith can only compare case-sensitively. A script that wants to know whether a field ends with "hn", whatever the letter case, has no way to ask for it. The only workaround is to normalise both sides with other functions first, and that is clumsy inside nested expressions.

EndsWith should accept an optional third argument, 'true' or 'false', that switches case-insensitive comparison on or off. Existing two-argument calls must give exactly the same results as today. A third argument that is neither value should be reported as a failure with a clear reason. The help text and examples should document the new form.

Today `evaluate` accepts exactly two parameters. When `parameters.Count == 2` and no inner failure or `donotsend` has been flagged, it calls `parameters[0].EndsWith(parameters[1])` and writes "true" or "false" into `result`. Any other count falls through to the shared failure path. That path sets `execution_failed` and the reason `longname + " failed."`, and it still returns true because the operator was recognised. The comparison is the single-argument `String.EndsWith`, which is culture-sensitive and case-sensitive. Nothing in the operator lets a script relax the case rule, and that gap is what I want to close.

I will add an optional third argument. With two arguments nothing changes. With three, the third must read 'true' or 'false'. 'true' switches to a case-insensitive comparison and 'false' keeps the current behaviour. I prefer a boolean-style flag to a separate operator such as an "EndsWithIgnoreCase". A flag keeps one entry in the operator table and one help page. It also matches the "true"/"false" vocabulary this operator already produces, so a script can feed the output of another boolean expression straight into the flag.

The cleanest way to keep two-argument calls identical is to pass an explicit `StringComparison` to the two-argument overload of `EndsWith`. The single-argument overload compares with the current culture, so `StringComparison.CurrentCulture` is exactly equivalent. The flag then selects `StringComparison.CurrentCultureIgnoreCase`. I deliberately do not move to `Ordinal` or `OrdinalIgnoreCase`, even though ordinal comparison is often recommended. That would quietly change results for strings where culture-sensitive and ordinal comparison disagree, and existing scripts would see different answers. Everything here comes from `System`, which the file already imports, so no new using directive is needed.

The argument-count gate becomes `parameters.Count == 2 || parameters.Count == 3`. The `donotsend` / `execution_failed` early return stays where it is, before any parsing, so a failing inner argument still propagates untouched. The flag is trimmed and lower-cased with `ToLowerInvariant` before comparison, so 'True', 'TRUE' and ' true ' are all accepted. The script parser probably leaves surrounding whitespace in place, which is why trimming the flag is worth it.

A flag that is neither value is a genuine mistake in the script. It should not silently count as 'false'. For that case I set `execution_failed` and return true directly with a more specific reason: the long name followed by "failed: third argument must be 'true' or 'false'." That follows the operator's existing convention of reporting failure through the flag rather than through the return value.

Two examples show the difference. With the current lines, `EndsWith(Hello World;WORLD)` gives "false", and `EndsWith(Hello World;WORLD;true)` has three parameters, so it falls through and fails with "EndsWith Function failed.". With the new lines the first still gives "false". The second gives "true" because the comparison ignores case. `EndsWith(John;HN;false)` gives "false", as the two-argument form would. `EndsWith(John;hn;maybe)` now fails with the specific reason about the third argument instead of the generic one. A call with one argument or four still reaches the generic failure path, unchanged.

An empty second argument still gives "true" under both comparisons, because every string ends with the empty string regardless of case. The existing comment states this, so I keep it and extend it with the case-insensitive example. The old comment also said that this "uses the culture-sensitive String.EndsWith". That remains true of the default, but the comment has to say that the third argument can now lift the case rule. The comment above the generic failure path says it is reached "when the argument count is wrong". I will reword it to say "not two or three arguments", and note that an invalid flag reports its own reason before getting there.

The constructor documents the operator, so it has to change too. `syntax` becomes "EndsWith(s1;s2[;ignorecase])", and `shortdescription` gains a sentence about the flag. I add two examples next to the existing ones: one comparing "Hello World" with "WORLD" and flag 'true', and one with flag 'false', each with a short comment. The existing examples, the assumption on `[First_Name]`, `name`, `category` and `longname` all stay as they are. Other code probably refers to the operator by `name`, and it is constructed without arguments in the operator table, so that constructor keeps its signature.

A test should pin down several cases. Each existing two-argument example must give the same output as before. "Hello World", "WORLD" with 'true' must give "true", and the same with 'false' must give "false". Mixed-case and padded flags such as ' TRUE ' must be accepted. An invalid flag must set `execution_failed` and leave `result` untouched. An empty second argument must give "true" with the flag set. Finally, an inner `execution_failed` must still be passed on before the flag is even inspected.

@@ -13,8 +13,8 @@
 
         name = "EndsWith";
         category = "String";
-        syntax = "EndsWith(s1;s2)";
-        shortdescription = "Returns 'true', if string s1 ends with s2. Returns 'false' otherwise.";
+        syntax = "EndsWith(s1;s2[;ignorecase])";
+        shortdescription = "Returns 'true', if string s1 ends with s2. Returns 'false' otherwise. If the optional ignorecase is 'true', letter case is ignored.";
 
         longname = "EndsWith Function";
         example = new Operator_Example();
@@ -33,6 +33,16 @@
         assumption.value = "John";
         example.assumptions.Add(assumption);
         examples.Add(example);
+
+        example = new Operator_Example();
+        example.command = "Evaluate(EndsWith(Hello World;WORLD;true))";
+        example.comment = "Compares without regard to letter case.";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.command = "Evaluate(EndsWith(Hello World;WORLD;false))";
+        example.comment = "Compares with regard to letter case, the same as leaving out the third argument.";
+        examples.Add(example);
     }
     
     public override bool evaluate(ref DataRow database_row,string op,ref string result,ref DataSource datasource)
@@ -41,7 +51,7 @@
         if (init_evaluate(ref database_row, op, ref datasource) == false)
             return false;
                           		
-		if (parameters.Count == 2)
+		if (parameters.Count == 2 || parameters.Count == 3)
 		{
 			// When an inner argument has already set donotsend or a failure, result is left
 			// untouched and that flag is passed on.
@@ -49,9 +59,27 @@
                 return true;
             try
             {
-                // This uses the culture-sensitive String.EndsWith, so an empty second argument
-                // always gives true; EndsWith(John;hn) gives true.
-                if (parameters[0].EndsWith(parameters[1]))
+                // The comparison is culture-sensitive; the optional third argument 'true' makes it
+                // ignore letter case, 'false' or no third argument keeps it case-sensitive.
+                StringComparison comparison = StringComparison.CurrentCulture;
+                if (parameters.Count == 3)
+                {
+                    string ignorecase = parameters[2].Trim().ToLowerInvariant();
+                    if (ignorecase == "true")
+                    {
+                        comparison = StringComparison.CurrentCultureIgnoreCase;
+                    }
+                    else if (ignorecase != "false")
+                    {
+                        execution_failed = true;
+                        execution_failed_reason = longname + " failed: third argument must be 'true' or 'false'.";
+                        return true;
+                    }
+                }
+
+                // An empty second argument always gives true; EndsWith(John;hn) gives true,
+                // and EndsWith(John;HN;true) gives true as well.
+                if (parameters[0].EndsWith(parameters[1], comparison))
                 {
                     result = "true";
                 }
@@ -66,7 +94,8 @@
             }
 		}
 
-		// Reached when the argument count is wrong or an exception was thrown; the call still
+		// Reached when there are not two or three arguments or an exception was thrown (an invalid
+		// third argument reports its own reason above); the call still
 		// returns true, because the operator was recognised and the failure is reported by the
 		// flag.
 		execution_failed = true;
